An issuer group only learns its layout version and MFE flag at construction. An instance created without arguments, which is how XML loading creates it, always treats the IE as non-MFE. A coupon read back and written again can therefore lose the twelve-character padding its layout calls for, and nothing but rebuilding the whole group corrects it. Let the layout be given to an existing issuer group, with the IE already stored brought into line with it, including when the layout changes more than once. Construction, plain IE assignment and the XML shape must behave as they do today.

The IE is the one value in this group whose text depends on the layout. Its setter takes the digits, cuts them to 12 characters, and then chooses between three outcomes. With _isMfe true the digits are filled on the left with '0'. With it false and the version ZeroZeroOito or ZeroZeroNove they are filled on the right with spaces. With any other version they stay as cut. The choice is made once, at the moment of assignment.

The two inputs to that choice are readonly fields, and only the constructor with arguments writes them. The parameterless constructor leaves both at their defaults, so _isMfe is false and the MFE rule can never apply to such an instance. XmlSerializer needs a parameterless constructor, so every issuer group it builds from a document starts in that state, and the IE is assigned before anyone has a chance to say which layout the document follows.

The loss is easy to trace with a value. Suppose a ZeroZeroOito document holds "123456789   ", nine digits and three spaces. On loading, the digits-only step drops the spaces. Unless the default value of VersaoLayoutXml happens to be one of the two padded versions, which still has to be checked in the enum, the stored text becomes "123456789". Writing the document again then gives nine characters where the layout wants twelve.

For MFE the load itself is milder, because "000123456789" is already all digits and survives. The trouble appears when the IE is assigned on a parameterless instance that is later meant for MFE. Assigning "12.345.678-9" stores the digits 123456789 without leading zeros, whereas an instance built with the flag stores "000123456789". Both cases have the same cause: the layout cannot be supplied after construction.

I want a single operation on the existing object that takes the version and the flag together. Two independent settable properties would be the obvious alternative, but they invite a half-applied state: setting the flag and then the version would reformat the IE twice, the first time under a combination nobody asked for. Public properties would also be picked up by XmlSerializer unless marked to be ignored. A method called AplicarLayout, with the same two parameters as the constructor, avoids both problems.

Another option is to pad in the getter and store only digits. That would make the layout question vanish, but Ie is a protected field which subclasses overriding IE may read and write, and today it holds the padded text. Changing what it contains would alter what those subclasses see. So Ie keeps holding the finished text, and the formatting stays on the write side.

Reapplying the rule to the stored text alone is not quite enough. Space filling can be undone, since the digits-only step removes it, but zero filling cannot: once "123456789" has become "000123456789", the zeros look like part of the number. Moving from MFE to ZeroZeroOito would then keep "000123456789" instead of giving "123456789   ". To make repeated layout changes dependable, I keep the cut digits in a private field beside Ie, written by the setter.

That extra field brings a question of trust. A subclass can write Ie directly, and then the remembered digits describe an older value. Before the layout changes, I therefore format the remembered digits under the present rule and compare the result with Ie. If they match, the digits are the right source. If they do not, Ie itself is the source. The check has to happen before _versao and _isMfe are overwritten, otherwise it would compare against the wrong rule.

The class is marked Serializable, so a new instance field would also become part of any binary form of it, and data stored earlier would lack that member. Marking the digits field NonSerialized keeps that form as it is. After such a restore the field is null and Ie serves as the source, which costs only the distinction between filler zeros and real ones. The same limit holds for a document loaded with zeros already in the IE: they arrive as digits and are kept as digits.

The new value goes back through the IE property, not straight into Ie. IE is virtual, so a subclass with its own rule should have that rule applied to the value, just as on any assignment. The constructor with arguments keeps setting the two fields directly and does not call the new method, because calling a virtual member during construction would run subclass code before the subclass constructor body has run.

An IE that was never assigned must remain absent. If the source is null, only the layout is recorded and the property is left alone; otherwise a missing element could turn into twelve zeros or spaces in the output. An empty text that was really assigned is different: it passes through the setter and ends up as the same assignment would on an instance built with that layout. Calling with the layout already in force yields the same text again.

The three-way choice now serves both the setter and the comparison, so it belongs in one private method, FormatarIe, which receives cut digits and returns the finished text. The helper calls, their arguments and the order in which they run for a given assignment remain the same, so plain assignment gives what it gives today. The width 12 appears in the cut and in both fills, so I name it once as TamanhoIe, and the three cannot drift apart.

Several comments stop being true and need to move with the behaviour. The opening one says the layout comes from the constructor and is read only by the IE setter, and the one on Ie should tell subclass authors that a layout change feeds the value back through IE. Each constructor also deserves a short remark on which layout it starts with. Whatever loads a coupon still has to call the new method once it knows the version; that probably sits with the code that reads the document header, and nothing changes for callers that do not call it.

Tests should start from a parameterless instance with IE set to "12.345.678-9". Applying MFE should give "000123456789", and applying ZeroZeroOito without MFE afterwards should give "123456789   ". Another should apply a layout before any IE is set, expect null, and then confirm that a later assignment follows that layout. A subclass that writes Ie directly after a normal assignment should keep its newer number through a layout change. Finally, the XML of an instance built with arguments should contain the same elements as before.

@@ -1,9 +1,10 @@
 /*
  * Holds the issuer group of a coupon and normalizes document numbers as they are assigned. The
- * layout version and MFE flag given to the constructor are read only by the IE setter, which picks
- * the padding rule from them. With the parameterless constructor both stay at their defaults, so
- * IE takes the non-MFE branch. Tax regime codes are typed ints written through string twins that
- * yield null when not positive.
+ * layout version and MFE flag matter only to IE, whose padding rule is picked from them. They come
+ * from the constructor or, for an instance that already exists, from AplicarLayout, which also
+ * pads the stored IE again. With the parameterless constructor both stay at their defaults, so IE
+ * takes the non-MFE branch until AplicarLayout is called. Tax regime codes are typed ints written
+ * through string twins that yield null when not positive.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,18 +16,63 @@
     [Serializable]
     public class Emit
     {
+        /// <summary>
+        /// Starts with the default layout and without MFE, as XML loading does. Call
+        /// AplicarLayout once the layout of the document is known.
+        /// </summary>
         public Emit()
         {
         }
 
+        /// <summary>
+        /// Starts with the given layout, so IE is padded for it from the first assignment.
+        /// </summary>
         public Emit(VersaoLayoutXml versao, bool isMfe)
         {
             _versao = versao;
             _isMfe = isMfe;
         }
 
-        private readonly VersaoLayoutXml _versao;
-        private readonly bool _isMfe;
+        private const int TamanhoIe = 12;
+
+        private VersaoLayoutXml _versao;
+        private bool _isMfe;
+
+        // IE digits before padding. Left out of binary serialization so that form does not change;
+        // when it is null the stored IE text is used in its place.
+        [NonSerialized]
+        private string _ieDigitos;
+
+        /// <summary>
+        /// Changes the layout of an existing instance and pads the stored IE again under the new
+        /// rule. An IE that was never assigned stays null.
+        /// </summary>
+        public void AplicarLayout(VersaoLayoutXml versao, bool isMfe)
+        {
+            // Picked before the fields change, because the choice depends on the present rule.
+            var origem = ObterOrigemIe();
+
+            _versao = versao;
+            _isMfe = isMfe;
+
+            if (origem != null)
+            {
+                // Through the property, so a subclass overriding IE applies its own rule.
+                IE = origem;
+            }
+        }
+
+        private string ObterOrigemIe()
+        {
+            // A subclass may have written Ie directly. The digits are trusted only while they
+            // still produce the stored text.
+            if (_ieDigitos != null && FormatarIe(_ieDigitos) == Ie)
+            {
+                return _ieDigitos;
+            }
+
+            return Ie;
+        }
 
         private string _cnpj;
         [XmlElement(ElementName = "CNPJ")]
@@ -54,7 +100,8 @@
 
         /// <summary>
         /// Protected backing field, so subclasses overriding IE can read and write the stored
-        /// value.
+        /// value. It holds the text already padded. AplicarLayout assigns the value to IE again, so
+        /// an overriding setter must accept its own result as input.
         /// </summary>
         protected string Ie;
         [XmlElement(ElementName = "IE")]
@@ -66,23 +113,10 @@
             }
             set
             {
-                // MFE path: digits only, cut to 12 characters, then handed to
-                // PreencherComCaractereEsquerda with width 12 and '0'.
-                if (_isMfe)
-                {
-                    Ie = HelperString.PreencherComCaractereEsquerda(HelperString
-                            .CopiarTexto(HelperString.ApenasNumeros(value), 0, 12, true), 12, '0');
-                }
-                else
-                {
-                    // For ZeroZeroOito and ZeroZeroNove the cut digits go to
-                    // PreencherComCaractereDireita with width 12 and a space. Any other version
-                    // keeps the cut digits as they are.
-                    Ie = _versao == VersaoLayoutXml.ZeroZeroOito || _versao == VersaoLayoutXml.ZeroZeroNove
-                        ? HelperString
-                            .PreencherComCaractereDireita(HelperString.CopiarTexto(HelperString.ApenasNumeros(value), 0, 12, true), 12, ' ')
-                        : HelperString.CopiarTexto(HelperString.ApenasNumeros(value), 0, 12, true);
-                }
+                // Digits only, cut to TamanhoIe characters. They are kept apart from the padded
+                // text because zeros added on the left cannot be told from real ones later.
+                _ieDigitos = HelperString.CopiarTexto(HelperString.ApenasNumeros(value), 0, TamanhoIe, true);
+                Ie = FormatarIe(_ieDigitos);
             }
         }
 
@@ -146,5 +180,24 @@
 
         [XmlElement(ElementName = "indRatISSQN")]
         public string indRatISSQN { get; set; }
+
+        // Pads IE digits, already cut to TamanhoIe, under the present layout.
+        private string FormatarIe(string digitos)
+        {
+            // MFE path: filled with '0' on the left.
+            if (_isMfe)
+            {
+                return HelperString.PreencherComCaractereEsquerda(digitos, TamanhoIe, '0');
+            }
+
+            // ZeroZeroOito and ZeroZeroNove: filled with spaces on the right.
+            if (_versao == VersaoLayoutXml.ZeroZeroOito || _versao == VersaoLayoutXml.ZeroZeroNove)
+            {
+                return HelperString.PreencherComCaractereDireita(digitos, TamanhoIe, ' ');
+            }
+
+            // Any other version keeps the digits as they are.
+            return digitos;
+        }
     }
 }
